The DHCP server tests only ever play a device that is new to the server: it asks for an offer, then requests that address while naming the server. A phone or console that comes back after a restart behaves differently. It requests its remembered address straight away without naming a server, or asks again while it already has a lease. The test client cannot send that request today, so nothing checks that a returning device keeps its address. Please cover this for plain devices and for this machine, leaving the existing checks in place.

The test client has one way to ask for an address. When Exchange gets a requested address, it appends option 50 with that address and option 54 with the server's own address, always together. That is the REQUEST of a device that has just received an offer and is accepting it. The tests therefore cover a first meeting, and every device in them is a stranger.

Devices that come back do something else. After a restart a DHCP client usually remembers its address and broadcasts a REQUEST carrying option 50 alone, because no offer precedes it and there is no chosen server to name. Another common path is a fresh DISCOVER from hardware that the server already knows. Both are everyday traffic, and a server that handles only the first meeting gives such a device a different address or no answer at all.

The first path cannot be expressed now. Take a REQUEST from 0xC1 for 10.77.0.3. The present lines append 50, 4, 10, 77, 0, 3 and then 54, 4, 10, 77, 0, 2, followed by the end tag 255. There is no argument that keeps the address and drops the server. Leaving out the requested address drops both options, which gives a request that says nothing about what the device remembers.

I want the helper to take one more optional flag, returning, which defaults to false. With it set, the same call appends 50, 4, 10, 77, 0, 3 and goes straight to 255. Without it, option 50 is still followed directly by option 54, so the bytes of an ordinary request are the same as before even though they are built in two steps. Existing calls need no change.

I considered a second helper for the bare REQUEST. It would have to repeat the socket setup, the header and the reply loop for the sake of six bytes of difference, and the two copies could drift apart. A nullable server address as a parameter is the other option, but then every ordinary REQUEST would have to supply it, or null would have to mean something surprising. One flag that describes the situation of the device reads better at the call site.

The transaction id needs attention too. At present only packet[7] is set, to the mac byte, and the reply loop accepts any long enough reply whose byte 7 matches. So far a device sends one DISCOVER and one REQUEST, whose expected replies differ in type. Once a device sends a second REQUEST, a late duplicate of the first ACK would match as well, and the test would pass on an answer to the wrong question.

For that reason a returning device starts a second transaction. Byte 6 of the packet becomes 1 when the flag is set and stays 0 otherwise, and the loop compares byte 6 as well as byte 7. For 0xC1 the four id bytes are 0, 0, 0, 193 in the first round and 0, 0, 1, 193 when it comes back. A stale ACK with 0 in byte 6 is then skipped, and the loop goes on to the next datagram or to the receive timeout.

This relies on the server echoing byte 6 of the id and not only byte 7. A DHCP server has to return the whole id, and this one evidently returns at least the last byte, so it probably does. If it did not, the returning cases would end in a timeout, which is a fair failure because a real client would ignore such a reply too.

Several new cases need a device that already holds a lease, so a small Lease helper does the DISCOVER and the REQUEST, asserts that the answer is an ACK of type 5, and returns the address. Asserting inside it matters: if the setup goes wrong, the test stops there and does not blame the returning step. The existing first-meeting tests keep their explicit exchanges, since the offer and the acknowledgement are exactly what they examine.

Two leases are the least that makes the plain device cases meaningful. With one device, the address 10.77.0.3 could come back simply because the server always starts counting there. With 0xC1 on 10.77.0.3 and 0xC2 on 10.77.0.4, each has to get its own back. I ask for 0xC2 first, so that neither a server that replays the first lease nor one that hands out the next free address can slip through.

The acknowledgement to a bare REQUEST should also carry option 54. The device has named no server, so this is where it learns whom to renew with, and the expected bytes are 10, 77, 0, 2. I check the subnet mask there as well, because a device that skips the DISCOVER has no offer to take its settings from. The server probably sends both options in every reply, but that has to be confirmed when the tests run against it.

The DISCOVER path gets its own test. 0xC1 asks with no hint and should be offered 10.77.0.3 again, while 0xC2 names its old address in option 50 and should be offered 10.77.0.4. The flag is useful here too, since a DISCOVER may carry a wished-for address but should not name a server. Afterwards a stranger, 0xC3, should be offered 10.77.0.5, which shows that the two returning devices have not used up further addresses.

This machine is a special case, because it gets the server's own address and the vendor option. After its ordinary ACK I let it come back with the same host name and a bare REQUEST for 10.77.0.2, and expect that address, type 5, the same option 43 bytes and option 54. The existing check that the search has not been triggered follows this step, so it now covers the return as well. I make no claim about whether the search fires again for a returning plain device, because the right answer there is a matter of intent and not of the protocol.

I leave out a returning device that asks for an address it does not own. A strict server refuses it, while a lenient one may acknowledge the right address instead, and these tests should not settle that choice by accident. The cases also assume that a newly started server begins with no leases, which the expected 10.77.0.3 for a first device already implies. The opening comment has to change, since it says that each test sends a DISCOVER and then a REQUEST with the same one-byte id, and that is no longer the whole story.

@@ -2,7 +2,8 @@
  * Runs the DhcpServer against a hand-built DHCP client in a test network namespace and checks
  * which address and options a plain device and this machine are given. StartServer puts the server
  * on brtest1. Exchange broadcasts one raw request from port 68 on brtest0 and parses the matching
- * reply. Each test sends a DISCOVER and then a REQUEST with the same one-byte id, and stops the
+ * reply. A new device sends a DISCOVER and then a REQUEST with the same transaction id; a returning
+ * device starts a second transaction and may send its REQUEST straight away. Each test stops the
  * server in finally so that the next test can bind again.
  */
 using System.Net;
@@ -58,8 +59,10 @@
 
     /// <summary>
     /// Broadcasts a DISCOVER (1) or REQUEST (3) and returns the reply's address, message type and options.
-    /// </summary>
-    private static (string Ip, byte Type, Dictionary<byte, byte[]> Options) Exchange(byte type, byte mac, string? host = null, string? requested = null)
+    /// With <paramref name="returning"/> the client is a device that comes back after a restart: it uses
+    /// a new transaction id, and names the address it remembers without naming a server.
+    /// </summary>
+    private static (string Ip, byte Type, Dictionary<byte, byte[]> Options) Exchange(byte type, byte mac, string? host = null, string? requested = null, bool returning = false)
     {
         using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { EnableBroadcast = true, ReceiveTimeout = 5000 };
         // Passes the NUL-terminated name of brtest0, the client side of the pair, as a raw socket
@@ -70,15 +73,23 @@
         // option 53 with the message type, and option 55 asking for options 1, 3, 6 and 51.
         var packet = new List<byte>(new byte[236]) { 99, 130, 83, 99, 53, 1, type, 55, 4, 1, 3, 6, 51 };
         (packet[0], packet[1], packet[2], packet[7], packet[10], packet[33]) = ((byte)1, (byte)1, (byte)6, mac, (byte)0x80, mac);
+        // The transaction id is at offsets 4 to 7. A returning device gets another one than in its
+        // first round, so that a late reply to that round cannot pass for the new answer.
+        packet[6] = (byte)(returning ? 1 : 0);
         if (host != null)
         {
             packet.AddRange([12, (byte)host.Length, .. host.Select(c => (byte)c)]);
         }
         if (requested != null)
         {
-            // For a REQUEST, option 50 names the offered address and option 54 the server that
-            // offered it.
-            packet.AddRange([50, 4, .. IPAddress.Parse(requested).GetAddressBytes(), 54, 4, .. ServerIp.GetAddressBytes()]);
+            // Option 50 names the offered or remembered address.
+            packet.AddRange([50, 4, .. IPAddress.Parse(requested).GetAddressBytes()]);
+            if (!returning)
+            {
+                // Option 54 names the server that offered it. A returning device has no offer to
+                // refer to and leaves the option out.
+                packet.AddRange([54, 4, .. ServerIp.GetAddressBytes()]);
+            }
         }
         packet.Add(255);
         socket.SendTo(packet.ToArray(), new IPEndPoint(IPAddress.Broadcast, 67));
@@ -86,8 +97,9 @@
         var reply = new byte[1500];
         // With ReceiveTimeout set, Receive throws after 5 seconds, so the test fails instead of
         // hanging. The loop skips datagrams shorter than header plus cookie, anything that is not
-        // a reply, and replies whose id byte belongs to another mac.
-        while (socket.Receive(reply) < 240 || reply[0] != 2 || reply[7] != mac)
+        // a reply, and replies whose id bytes belong to another mac or to the device's other
+        // transaction.
+        while (socket.Receive(reply) < 240 || reply[0] != 2 || reply[6] != packet[6] || reply[7] != mac)
         {
         }
         var options = new Dictionary<byte, byte[]>();
@@ -100,6 +112,17 @@
         // Offset 16 holds the offered address, and option 53 gives the reply type: 2 for OFFER, 5
         // for ACK.
         return (new IPAddress(reply.AsSpan(16, 4)).ToString(), options[53][0], options);
+    }
+
+    /// <summary>
+    /// Takes a lease as a new device does, with a DISCOVER and a REQUEST for the offered address, and
+    /// returns the acknowledged address.
+    /// </summary>
+    private static string Lease(byte mac)
+    {
+        var ack = Exchange(3, mac, requested: Exchange(1, mac).Ip);
+        Assert.Equal((byte)5, ack.Type);
+        return ack.Ip;
     }
 
     [NamespaceFact]
@@ -121,6 +144,56 @@
 
             // The lowest free octet, but never the server's own.
             Assert.Equal("10.77.0.4", Exchange(1, 0xA2).Ip);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [NamespaceFact]
+    public void ReturningDevice_GetsItsLeaseAckedWithoutDiscover()
+    {
+        var server = StartServer();
+        try
+        {
+            Assert.Equal("10.77.0.3", Lease(0xC1));
+            Assert.Equal("10.77.0.4", Lease(0xC2));
+
+            // The later lease comes back first, so neither the first lease nor the next free
+            // address can be right by chance.
+            var second = Exchange(3, 0xC2, requested: "10.77.0.4", returning: true);
+            Assert.Equal(("10.77.0.4", (byte)5), (second.Ip, second.Type));
+            // Without an offer, this reply alone tells the device its subnet and its server.
+            Assert.Equal([255, 255, 255, 0], second.Options[1]);
+            Assert.Equal(ServerIp.GetAddressBytes(), second.Options[54]);
+
+            var first = Exchange(3, 0xC1, requested: "10.77.0.3", returning: true);
+            Assert.Equal(("10.77.0.3", (byte)5), (first.Ip, first.Type));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [NamespaceFact]
+    public void ReturningDevice_IsOfferedItsLeaseAgain()
+    {
+        var server = StartServer();
+        try
+        {
+            Assert.Equal("10.77.0.3", Lease(0xC1));
+            Assert.Equal("10.77.0.4", Lease(0xC2));
+
+            // One device has forgotten its address, the other asks for it in the DISCOVER.
+            var forgotten = Exchange(1, 0xC1, returning: true);
+            Assert.Equal(("10.77.0.3", (byte)2), (forgotten.Ip, forgotten.Type));
+            var remembered = Exchange(1, 0xC2, requested: "10.77.0.4", returning: true);
+            Assert.Equal(("10.77.0.4", (byte)2), (remembered.Ip, remembered.Type));
+
+            // Coming back has used up no further address.
+            Assert.Equal("10.77.0.5", Exchange(1, 0xC3).Ip);
         }
         finally
         {
@@ -144,6 +217,12 @@
 
             var ack = Exchange(3, 0xB1, host, offer.Ip);
             Assert.Equal(("10.77.0.2", (byte)5), (ack.Ip, ack.Type));
+
+            // After a restart a REQUEST alone has to give this machine the same again.
+            var back = Exchange(3, 0xB1, host, ack.Ip, returning: true);
+            Assert.Equal(("10.77.0.2", (byte)5), (back.Ip, back.Type));
+            Assert.Equal(Encoding.ASCII.GetBytes(vendor), back.Options[43]);
+            Assert.Equal(ServerIp.GetAddressBytes(), back.Options[54]);
             Assert.False(_searched.IsSet);
         }
         finally
